The boss health bar jumps straight to the boss's new health on every hit, unlike the vehicle charge bar, which eases toward its target. Designers want the option to have the boss bar drain smoothly too, while leaving today's instant behaviour as the default.

Each frame, UpdateBoss reads the boss's health fraction from its BossInterface. It writes that fraction straight into the x scale of bossProgressBarFillNode. A heavy hit makes the bar jump in a single frame. The vehicle charge bar works differently. UpdateVehicleChargeDisplay moves its fill at most vehicleChargeFillRate × Track.deltaTime per frame, and it snaps once it is within one step. The boss bar has no such setting.

I follow the pattern the vehicle bar already uses. I add a tunable rate in the Boss header. I read the bar's current fill back from its localScale.x instead of keeping a separate field, just as the vehicle bar reads from vehicleChargeFillA. I do not copy the vehicle bar's always-on easing. The new rate defaults to 0, and a rate of zero or less keeps the current snap. Existing scenes probably pick up the initializer value for a new serialized field, so they look the same until someone sets the rate. TriggerBoss already resets the bar to full scale when a boss appears, so easing starts from 1 and needs no extra setup. The example code also reads bossProgressBarFillNode as a bar, and it still finds a plain scale there.

Edge cases are the following. The bar reaches the target exactly once the gap is no larger than one step, so it never overshoots. The bar also moves upward if health ever rises. During the boss intro, Track.timeScale is zero, so Track.deltaTime is probably zero too and an eased bar holds still. That matches the paused world, and health should not change then anyway. The comment in UpdateBoss that says the health fraction scales the bar each frame has to mention the easing. A test should check three things. With rate 0, the bar equals the health at once. With a positive rate, the bar moves by exactly rate × delta per frame. The bar lands exactly on the target when the gap is smaller than one step.

Here is an example with a rate of 2 and a Track.deltaTime of 0.02, which gives a step of 0.04. The bar is at 1.0 and a hit drops health to 0.7. Today the bar shows 0.7 in that frame. With the new lines it shows 0.96, then 0.92, and so on. When the bar is at 0.72 and the target is 0.7, the gap of 0.02 is within the step, so the bar lands on 0.7.

@@ -39,6 +39,12 @@
 	public List<BossIntroData> introData			= null;
 	public GameObject		victoryNode				= null;
 	
+	/// <summary>
+	/// How far the boss health bar moves toward the boss's health per unit of Track.deltaTime.
+	/// Zero or less snaps the bar to the boss's health at once.
+	/// </summary>
+	public float			bossProgressBarFillRate	= 0.0f;
+	
 	
 	[Header("Vehicle")]
 	public Animator			vehicleChargeAnimator	= null;
@@ -495,9 +501,18 @@
 	{
 		if (player.endlessRunner.currentBoss != null)
 		{
-			// The boss object must carry a BossInterface component; its health fraction scales the
-			// fill bar each frame.
+			// The boss object must carry a BossInterface component; each frame the fill bar moves
+			// toward its health fraction by at most bossProgressBarFillRate per unit of
+			// Track.deltaTime, snapping once within one step or when the rate is zero or less.
 			float		percentage = player.endlessRunner.currentBoss.GetComponent<BossInterface>().CurrentHealthPercentage();
+			float		currentPercentage = bossProgressBarFillNode.transform.localScale.x;
+			float		fillDelta = bossProgressBarFillRate * Track.deltaTime;
+			
+			if (bossProgressBarFillRate > 0.0f && Mathf.Abs(percentage - currentPercentage) > fillDelta)
+			{
+				percentage = currentPercentage + (percentage < currentPercentage ? -fillDelta : fillDelta);
+			}
+			
 			bossProgressBarFillNode.transform.localScale = new Vector3(percentage, 1.0f, 1.0f);
 		}
 	}
